Once the video has been watched, the prompt swaps Yes and No for Get, but its message still reads as an offer. For the golden sword it goes on saying that watching the video will trigger the skill. A player who has just finished the video is told to watch it again, next to a button that collects the reward. At that point the message should say that viewing is complete and what can be collected: silver, gold, or the sword with its duration. The opening offer, the value text and the button behaviour should stay as they are.

The prompt has two stages, but its message only knows about the first. InitParam runs SetParam and then writes msg into the Text child once. CanReward, which marks the second stage, only changes visibility: Yes and No go off and Get comes on. Nothing there touches the message, so the text written at opening stays on screen until the prompt closes.

That text is worded as a condition. For the golden sword it is built as "動画を見ると", then the seconds, then "秒間黄金の剣が発動します", so it promises something if the video is watched. Before the video that is right. Beside the Get button it is out of date, because the condition has already been met. SurpriseBox is what calls CanReward, so that method is the natural moment to change the wording, and no caller needs to do anything new.

I take the sword with an effect time of 30 as the example. At opening the message is "動画を見ると15秒間黄金の剣が発動します", and under the present lines it is still exactly that after CanReward. With the new lines the opening message is the same, character for character, and CanReward replaces it with "視聴完了！15秒間黄金の剣が発動します". For the silver type, CanReward now shows "視聴完了！銀貨を受け取れます", and the gold type gets the same sentence with 金貨.

One option is to prepare a second string next to msg in every branch of SetParam. That spreads the wording across all the branches and adds another piece of state that has to be kept in step with the type. I prefer one small method, MakeGetMsg, that picks the sentence from surpriseType when CanReward runs. PushReward hands that same field to DoSurprise, so the message and the reward are decided by one value. The comment in InitParam says the field has to reflect any fallback SetParam makes, so a replaced offer should also be announced as what it became. I still want to check that path by hand.

The sword's duration is the one detail that cannot be derived from the type alone. It is computed inline while the offer message is built and then lost. The value text for that type is "タップで銀貨獲得", which says nothing about seconds, so dropping the number from the new message would remove it from the prompt altogether. I keep it in swordSeconds and use that field in both sentences. The cast and the division are unchanged, so an effect time of 31 still gives 15, and the two messages cannot disagree.

The message component is looked up in InitParam today and not kept. I store it in MsgText there and reuse it in CanReward. This adds no new ordering requirement, since CanReward already depends on Usually and the button objects, which are probably set up in InitParam as well. Opening the prompt again goes through InitParam, which writes msg once more, so a collected reward does not leave its completion text on the next offer.

A type that matches none of the three known ones has no completion sentence. For that case MakeGetMsg returns msg, so the prompt shows what it shows today instead of going blank. The new sentences are no longer than the sword offer already displayed in that component, so I expect them to fit, though the layout deserves a look on a device. The comment at the top of the class describes CanReward as only swapping buttons, and it has to mention the message too.

A test should open the prompt for each type, call CanReward, and check the message text along with the visibility of Yes, No and Get. For the sword it should compare the seconds before and after. It should also call InitParam again after CanReward and expect the offer wording back. The value text should be the same before and after CanReward, because only the message is rewritten.

@@ -2,8 +2,9 @@
  * Drives a prompt that offers a video in exchange for one surprise reward. InitParam takes shared
  * components from the PlayerParam object, caches the Yes, No and Get children, and lets SetParam
  * choose the message, icon and value text for the given type. The prompt then opens with Yes and
- * No visible, Get hidden and Yes enabled. CanReward swaps the buttons for Get, DoReloadMovie and
- * canPlayMovie switch Yes between waiting and ready, and PushReward hands surpriseType to
+ * No visible, Get hidden and Yes enabled. CanReward swaps the buttons for Get and replaces the
+ * offer message with one saying that the reward can be collected, DoReloadMovie and canPlayMovie
+ * switch Yes between waiting and ready, and PushReward hands surpriseType to
  * SurpriseBox.DoSurprise and closes the prompt.
  */
 using System.Numerics;
@@ -25,6 +26,9 @@
     private string msg;
     private string valMsg;
     private int surpriseType;
+    private Text MsgText;
+    // Seconds of golden sword on offer; only meaningful while surpriseType is suTypeDoSkill5.
+    private int swordSeconds;
     private Sprite[] shopIcons;
     private Sprite[] skillIcons;
     /// <summary>
@@ -46,7 +50,8 @@
         // SetParam makes.
         surpriseType = type;
         SetParam(surpriseType);
-        transform.FindChild("Text").GetComponent<Text>().text = msg;
+        MsgText = transform.FindChild("Text").GetComponent<Text>();
+        MsgText.text = msg;
         transform.FindChild("ValueImg").transform.FindChild("Text").GetComponent<Text>().text = valMsg;
         Usually.ObjSetActive(Yes, true);
         Usually.ObjSetActive(No, true);
@@ -80,7 +85,8 @@
             }
             // The offered duration is half the skill's effect time, cast to int; an effect time of
             // 30 shows 15 seconds.
-            msg = "動画を見ると" + (int)(s5.effectTime / 2) + "秒間黄金の剣が発動します";
+            swordSeconds = (int)(s5.effectTime / 2);
+            msg = "動画を見ると" + swordSeconds + "秒間黄金の剣が発動します";
             transform.FindChild("Icon").GetComponent<Image>().sprite = System.Array.Find(skillIcons, sprite => sprite.name.Equals("5menu"));
             valMsg = "タップで銀貨獲得";
         }
@@ -92,6 +98,24 @@
         Usually.ObjSetActive(Yes, false);
         Usually.ObjSetActive(No, false);
         Usually.ObjSetActive(Get, true);
+        // The offer wording asks the player to watch the video, which is already done here.
+        MsgText.text = MakeGetMsg();
+    }
+    /// <summary>
+    /// 視聴完了後のメッセージを作る。
+    /// </summary>
+    /// <returns></returns>
+    private string MakeGetMsg() {
+        // surpriseType is also what PushReward hands over, so the message names the same reward.
+        if (surpriseType == Surprise.suTypeMoneyMore) {
+            return "視聴完了！銀貨を受け取れます";
+        } else if (surpriseType == Surprise.suTypeGoldMore) {
+            return "視聴完了！金貨を受け取れます";
+        } else if (surpriseType == Surprise.suTypeDoSkill5) {
+            return "視聴完了！" + swordSeconds + "秒間黄金の剣が発動します";
+        }
+        // A type without its own wording keeps the message it opened with.
+        return msg;
     }
     /// <summary>
     /// リロード。
